The encryption, decryption and password-hashing routines do not release the crypto objects they create. Each call leaves its cipher, its transform or its hash provider for the garbage collector to clean up. When decryption fails on bad input, the buffer behind it is not closed either. These routines probably run on every login and every user load or save, so a busy process can pile up unreleased objects. They should be released as soon as each call ends, whether it succeeds or throws. Results, stored values and the exceptions callers get today must stay the same.

The two byte-array routines that take Key and IV do the real cipher work, and both have the same shape. They create a MemoryStream and a Rijndael, set Key and IV, pass a new transform to a CryptoStream, write the input, close the stream and return the buffer. The only cleanup is cs.Close(). That closes the CryptoStream and, when it succeeds, the MemoryStream underneath, but it disposes neither the Rijndael nor the transform, because CryptoStream does not own the transform it is given. EncodePassword has the same gap: it creates an MD5CryptoServiceProvider, calls ComputeHash once and drops it.

So even a fully successful call leaves disposable objects to the finalizer or the collector. The failure path is worse. In Decrypt the final block is processed inside cs.Close(), so that is where a truncated input or bad padding surfaces as a CryptographicException. The exception leaves the method before the MemoryStream is closed, and nothing else in the method cleans up. User decrypts a password from a data reader and encrypts it again for a command parameter, and EltaRiaIdentity encrypts the password from its login criteria. This is therefore ordinary traffic rather than a rare administrative path.

Two inputs show the difference. If I encrypt 5 bytes with a valid 32-byte key and 16-byte IV, the present code returns one padded block of 16 bytes and leaves the Rijndael and its encryptor undisposed; the new code returns the same 16 bytes with both disposed. If I decrypt an array of 5 bytes with the same key and IV, the present code throws a CryptographicException out of cs.Close(), with the cipher, the decryptor and the MemoryStream all unreleased. The new code lets the same exception through, and all three are disposed on the way out.

The obvious approach is to wrap everything in using, CryptoStream included. I decide against that for the CryptoStream. Its Dispose tries to process the final block if that has not been done, so after a failed Close a second Dispose could run the final transform again and replace the first exception with another one. Keeping the explicit cs.Close() where it is leaves one attempt and one exception. Everything with a lifetime of its own sits outside it: the transform and the MemoryStream in using blocks, and the Rijndael in another.

Encrypt and Decrypt differ only in whether they ask for an encryptor or a decryptor, and repeating nested using blocks in both invites them to drift apart. I move the streaming part into a private RunTransform that takes the transform and the input and owns the transform from then on. Each public routine keeps its Rijndael in a using block, sets Key before IV as it does now, and returns what RunTransform gives back. The return happens inside the block, so the cipher outlives the work done with its transform.

I could also drop the property assignments and call the CreateEncryptor overload that takes a key and an IV, which would flatten the blocks. I leave the assignments alone because the setters validate their values, and the overload may reject a bad key with a different exception. With a key of 5 bytes, alg.Key still throws as today, only now the Rijndael is disposed and no transform has been created yet.

For EncodePassword I convert the text to bytes before creating the provider. A null password therefore fails in GetBytes without a provider existing at all, with the same exception type as now. The hash itself does not move: "abc" still gives 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. I leave PasswordDeriveBytes as it is, since on older framework versions it is not disposable, and the order of the 32-byte and 16-byte requests has to remain fixed for existing values to decrypt.

Tests should pin the outward behaviour: a fixed key, IV and input must produce the same cipher bytes before and after, a round trip must return the input, including an empty array, and a 5-byte cipher input must still raise CryptographicException. Disposal is harder to observe because the algorithm is created inside the methods, so I would check that by reading the using blocks rather than adding a hook for it.

@@ -22,9 +22,11 @@
         {
             byte[] data;
             byte[] dataEncrypted;
-            MD5 md5 = new MD5CryptoServiceProvider();
             data = Encoding.Default.GetBytes(originalPassword);
-            dataEncrypted = md5.ComputeHash(data);
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                dataEncrypted = md5.ComputeHash(data);
+            }
 
             return BitConverter.ToString(dataEncrypted);
         }
@@ -38,17 +40,12 @@
         /// <returns></returns>
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs =
-                new CryptoStream(ms, alg.CreateEncryptor(),
-                                CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                return RunTransform(alg.CreateEncryptor(), clearData);
+            }
         }
 
         /// <summary>
@@ -88,17 +85,12 @@
         /// <returns></returns>
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs =
-                new CryptoStream(ms, alg.CreateDecryptor(), 
-                                 CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-            byte[] decryptedData = ms.ToArray();
-            return decryptedData;
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
+                return RunTransform(alg.CreateDecryptor(), cipherData);
+            }
         }
 
         /// <summary>
@@ -128,5 +120,22 @@
                 new PasswordDeriveBytes(Password, SaltPlaceholder);
             return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
+
+        /// <summary>
+        /// Runs the data through the transform and disposes the transform
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (transform)
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Closed only once: a second close could hide the first exception
+                CryptoStream cs =
+                    new CryptoStream(ms, transform, CryptoStreamMode.Write);
+                cs.Write(data, 0, data.Length);
+                cs.Close();
+                return ms.ToArray();
+            }
+        }
     }
 }
